The window tests never check two things a user relies on. A failed or non-conforming download must leave MediaPortal's current guide intact. Mise à jour with backups turned off must still copy the newer guide but leave no .bak file behind. Today a regression in either case would pass unnoticed. The tests should pin down both behaviours.

The download test first runs a successful download with Backup and PostProcess on. It then checks the .bak, the channel list, the programme count and the TF1 logo. After that it points the Kazer Uri at "inconnu" and at "pasxml" and asserts only the status texts, "le Téléchargement a échoué" and "Fichier non Conforme". Nothing looks at _sGuideMP after those two failures. A download that backs up and then overwrites MediaPortal's guide with a broken or empty file would still return the right message and pass the test. That is exactly the damage a user would notice: the electronic programme guide disappears after a server hiccup.

To cover that, I capture the text of _sGuideMP right after the successful download, once the logo check has passed. After both failing clicks I assert the file's text is exactly the same. Comparing the whole text is stricter than reloading the file with XMLTVFile and comparing Channel_List. A partial rewrite that happened to keep the same channels would still be caught. The existing assertions stay where they are. The later "series" download still replaces the guide, so the captured text is only compared before that point.

The Mise à jour test always runs with bBackup: true. It asserts that the old guide ends up in _sGuideMP + ".bak". The opposite setting is never exercised. A copy routine that writes the .bak unconditionally would go undetected, and the user who switched backups off would find stray files in the xmltv folder. I add a separate test. It configures only the WebEPGfr folder, relying on Configurer's default for the backup flag, as the ZGuideTV download test already does. It then prepares the same pair of guides: "Ancienne" in MediaPortal's file backdated by a day, and "Nouvelle" in the WebEPGfr folder. It expects "Mise à jour terminée", "Nouvelle" in _sGuideMP, and no .bak file at all.

I considered folding the no-backup case into the existing Mise à jour test by reconfiguring halfway through. But that test ends by checking the "déjà à jour" path. Reconfiguring would need a new pair of guides and timestamps, and the result reads worse than a short separate Fact. Each test also starts from a fresh Installation, so the absence of .bak is not polluted by an earlier click.

For an example, take the download test after its first download. Under the current lines, clicking 2 with Uri "inconnu" only yields "le Téléchargement a échoué". Under the new lines it also requires _sGuideMP to still contain the France 2 and TF1 HD guide exactly as written. In the new test, one click on 3 turns MediaPortal's guide from "Ancienne" to "Nouvelle", and File.Exists(_sGuideMP + ".bak") must be false.

@@ -115,6 +115,7 @@
             Assert.Equal(6, guide.GetElementsByTagName("programme").Count);
             // Downloading also stores a logo for TF1 under thumbs/tv/logos.
             Assert.True(File.Exists(Path.Combine(Config.GetFolder(Config.Dir.Thumbs), "tv/logos/tf1.png")));
+            string sGuideTelecharge = File.ReadAllText(_sGuideMP);
 
             // No file is served for "inconnu", so the download fails and the button reports it.
             new XmlConfig().WriteXmlConfig("WebEPGfr", "Kazer", "Uri", "inconnu");
@@ -123,6 +124,8 @@
             Servir("www.kazer.org/tvguide.xml?u=pasxml", "ceci n'est pas un guide");
             new XmlConfig().WriteXmlConfig("WebEPGfr", "Kazer", "Uri", "pasxml");
             Assert.Equal("Fichier non Conforme", Bouton(Fenetre(), 2));
+            // Neither failure touches MediaPortal's guide: it still holds the first download.
+            Assert.Equal(sGuideTelecharge, File.ReadAllText(_sGuideMP));
 
             // Seul le nom entier est remplacé : TF1 Séries Films reste tel quel.
             Guide(Path.Combine(Sites, "www.kazer.org", "tvguide.xml?u=series"), "TF1", "TF1 Séries Films");
@@ -175,6 +178,23 @@
         }
 
         [Fact]
+        public void Mise_a_jour_sans_sauvegarde_ne_cree_pas_de_bak()
+        {
+            // Backup off: Mise à jour still copies the newer WebEPGfr guide, but leaves no .bak
+            // behind.
+            string sDossierWebEPGfr = Path.Combine(_installation.Dossier, "webepgfr");
+            _installation.Configurer(sDossierWebEPGfr: sDossierWebEPGfr);
+            Guide(_sGuideMP, "Ancienne");
+            File.SetLastWriteTime(_sGuideMP, DateTime.Now.AddDays(-1));
+            Guide(Path.Combine(sDossierWebEPGfr, "TVguide.xml"), "Nouvelle");
+            WebEPGfr fenetre = Fenetre();
+
+            Assert.Equal("Mise à jour terminée", Bouton(fenetre, 3));
+            Assert.Contains("Nouvelle", File.ReadAllText(_sGuideMP));
+            Assert.False(File.Exists(_sGuideMP + ".bak"));
+        }
+
+        [Fact]
         public void Restaurer_remet_la_sauvegarde_du_guide()
         {
             _installation.Configurer(bBackup: true);
